The rating rules tests mostly check one side of each rule. Plus-minus is only shown to move a defender's base, never shown to leave a forward's base alone. The faceoff rule says only a centre uses the percentage, yet the winger case passes no percentage at all. Starting an eight is checked at 1, 20 and −9, but not at or just past an exact multiple of eight. Projection has no full-season rows, and the English log is checked only for the default 72 inches. Please add cases that pin down these edges.

The file checks the editor's rating rules after each Generate call by reading the public fields style and a, and the ratings written to attributes.nv2. Each rule has one or two examples, and most of them show only the case where the rule does something. A rule that fires too often would still pass.

The faceoff test is the clearest case. It is named Only_a_centre_uses_the_faceoff_percentage, but the winger half calls Generate(82, goals: 5, assists: 5) with no faceoffs argument. So the check that FACE is (50 + 72) / 2 for Player(3) only shows what happens when the percentage is missing. It does not show that a winger's percentage is ignored. If the editor started using faceoffs for every position, the winger case would still pass, because it never supplied one. I keep that case unchanged and add a loop over Player(3) and Player(4) that passes faceoffs: 60, the same value that gives a centre 90. With 10 points the base is 72 for both. The defender has no plus-minus here, so its base stays 72, and FACE must stay at (50 + 72) / 2 = 61. If the 60 were used, the result would be 81.

Plus-minus has the same gap. Defender_base_moves_one_point_for_each_started_eight_of_plus_minus uses Player(4) and shows that +20 turns 79 into 82. Nothing shows that a centre or winger with the same +20 keeps 79. I add a separate fact that loops Player(1) and Player(3) over +20 and −9 with 40 points in 82 games and expects a to be 79 every time. I do not fold this into the defender loop. That loop's pairs are (plusMinus, change) for defenders only, and a second meaning would make its comment misleading. I only use positions 1 and 3 because the file itself calls 1 a centre and 3 a winger. Player(2) appears in the projection theory without a position being named, so I leave it out rather than guess.

The "started eight" wording is tested at 1, 20 and −9. Those values agree with rounding up in magnitude, and they agree with other rules just as well. Rounding half away from zero on pm/8 would give +20 → 3 and −9 → −1. That fails on −9 in the present list, but +9 → 1 and +17 → 2 would catch a plain round too. The sharp edges are the exact multiples and the value just past them. I extend the list with (8, 1), (9, 2), (16, 2), (17, 3), (−1, −1) and (−8, −1). So +8 is exactly one eight and must not become two, and +9 starts the second eight. −1 mirrors +1, and −8 mirrors +8. All six follow from the rule the comment already states, and the expected base is still 79 + change. I extend the comment to name the eight boundary.

The projection theory has four rows. Each one projects a partial season or has zero points, so the case of no projection is missing. Other tests in the file already fix some values for the nhl: 40 points over 82 games give base 79, and 10 points give 72. I add ("nhl", 82, 40, 40, 79) for a full season, where style must equal the raw 40. I add ("nhl", 41, 20, 40, 79) and ("nhl", 41, 5, 10, 72) for half-season projections. In the second, 5 points split into goals 2 and assists 3, and 5 × 82 / 41 = 10 exactly, so the precision of 6 in Assert.Equal holds. I add ("chl", 76, 40, 10, 72) for a full chl season. The row comment says "76 games, then a quarter", so 40 points over all 76 games stay 40 and then become 10, which the table rates 72. That is the same end point as the existing chl row, reached without projecting. A chl league that projected and forgot the quarter would give 40 and 79 here and fail.

The English log check uses only the default player, whose log reads 6’0" and 198 lbs. Whole feet with a zero remainder is the easiest case. A formatter that printed 6.0 or dropped the inches part on other heights would not be caught. The bounds test already shows that Player accepts "HEIG=54" and "WEIG=290" as inches and pounds. I add a theory over 72/198, 71/180, 60/150 and 54/290 that expects "6’0\"", "5’11\"", "5’0\"" and "4’6\"", with the pounds copied as they are. It reuses the exact line format and index 3 of log.txt from the existing check. That way only the height and weight parts change between rows. The existing Log_follows_the_settings check stays as it is.

I also considered testing the faceoff mapping at other percentages, or adding a metric log case. Both would need values the file never states: only 60 → 90 is known, and the metric line format does not appear at all. Every new expectation here comes from numbers the file already fixes: 68, 72 and 79 on the nhl table, the chl quarter, the 50 that stands in for non-centres, and the started-eight rule. So the new cases sharpen the rules that exist rather than invent new ones.

Each new case calls Start first, and the header says Start uses a new folder and resets static fields. So the loops in the faceoff and forward tests stay independent, like the existing defender loop. The header comment currently says the tests cover "plus-minus for defenders". Once forwards are checked too, that is incomplete, so I reword it to say plus-minus moves only a defender's base. I also mention the non-centre faceoff cases and the English units.

No check is loosened or dropped. The winger case without faceoffs stays. The four existing projection rows stay. The existing plus-minus pairs stay and come first in the list. The bounds and empty file tests are untouched. The new tests use only members the file already calls: Start, Ini, Player, Generate, style, a, Rating, Read, DateTime.Today and xUnit's Assert, Fact, Theory and InlineData. No new import is needed.

If any of these fails, it points to a precise rule. It could be a forward whose base moves with plus-minus, or a non-centre whose faceoffs leak into FACE. It could be an off-by-one at a multiple of eight, a chl full season that skips the quarter, or a feet-and-inches format that breaks when the remainder is not zero.

@@ -1,8 +1,9 @@
 /*
  * Checks the rating rules through the editor's public fields after each Generate call. The field
  * style holds the production projected to the league's season, and the field a holds the base
- * rating drawn from it. The tests also cover plus-minus for defenders, the faceoff rule, the 50 to
- * 99 bounds, the log settings and the default file. Every Start uses a new folder and resets the
+ * rating drawn from it. The tests also cover plus-minus, which moves only a defender's base, the
+ * faceoff rule for centres and the other positions, the 50 to 99 bounds, the log settings with
+ * the English units, and the default file. Every Start uses a new folder and resets the
  * program's static fields, so each case inside a loop begins fresh.
  */
 using System;
@@ -27,6 +28,10 @@
         [InlineData("chl", 38, 20, 10, 72)]   // 76 games, then a quarter
         [InlineData("fin", 30, 30, 60, 83)]   // 60 games, and a malus of 1
         [InlineData("nhl", 82, 0, 0, 68)]     // no points: the table's lowest base
+        [InlineData("nhl", 82, 40, 40, 79)]   // a full season needs no projection
+        [InlineData("nhl", 41, 20, 40, 79)]   // half the points in half the games
+        [InlineData("nhl", 41, 5, 10, 72)]
+        [InlineData("chl", 76, 40, 10, 72)]   // a full season, then only the quarter
         public void Production_is_projected_to_the_league_season(string league, int games, int points, double projected, int baseRating)
         {
             Start(Ini(league: league), Player(2));
@@ -40,14 +45,30 @@
         [Fact]
         public void Defender_base_moves_one_point_for_each_started_eight_of_plus_minus()
         {
-            foreach (var (plusMinus, change) in new[] { (0, 0), (20, 3), (1, 1), (-9, -2) })
+            foreach (var (plusMinus, change) in new[] { (0, 0), (20, 3), (1, 1), (-9, -2),
+                (8, 1), (9, 2), (16, 2), (17, 3), (-1, -1), (-8, -1) })
             {
                 Start(Ini(), Player(4));
                 Generate(82, goals: 20, assists: 20, plusMinus: plusMinus);
                 // 40 points over 82 games give the base 79, and plus-minus counts each started
-                // eight. For example, +20 is 2.5 eights and gives +3, while −9 gives −2.
+                // eight. For example, +20 is 2.5 eights and gives +3, while −9 gives −2. An exact
+                // eight is one eight, so +8 gives +1 and only +9 starts the second.
                 Assert.Equal(79 + change, a);
             }
+        }
+
+        [Fact]
+        public void Forward_base_ignores_plus_minus()
+        {
+            // The centre and the winger keep the base of 79 for 40 points in 82 games, whatever
+            // their plus-minus.
+            foreach (var position in new[] { 1, 3 })
+                foreach (var plusMinus in new[] { 20, -9 })
+                {
+                    Start(Ini(), Player(position));
+                    Generate(82, goals: 20, assists: 20, plusMinus: plusMinus);
+                    Assert.Equal(79, a);
+                }
         }
 
         [Fact]
@@ -63,6 +84,15 @@
             Generate(82, goals: 5, assists: 5);
             // A winger's faceoff percentage is not used, and 50 takes its place in the average.
             Assert.Equal((50 + 72) / 2, Rating(Read("attributes.nv2"), "FACE"));
+
+            // A percentage given to a winger or a defender is still not used, so the 60 that
+            // rates a centre 90 changes nothing and 50 stays in the average.
+            foreach (var position in new[] { 3, 4 })
+            {
+                Start(Ini(), Player(position));
+                Generate(82, goals: 5, assists: 5, faceoffs: 60);
+                Assert.Equal((50 + 72) / 2, Rating(Read("attributes.nv2"), "FACE"));
+            }
         }
 
         [Fact]
@@ -98,6 +128,20 @@
             Assert.Equal("Ivan Ivanov (" + (DateTime.Today.Year - 25) + ") - 6’0\" ft; 198 lbs", Read("log.txt")[3]);
         }
 
+        [Theory]
+        [InlineData(72, 198, "6’0\"")]
+        [InlineData(71, 180, "5’11\"")]
+        [InlineData(60, 150, "5’0\"")]
+        [InlineData(54, 290, "4’6\"")]
+        public void English_log_splits_height_into_feet_and_inches(int inches, int pounds, string height)
+        {
+            Start(Ini(units: "english"), Player(1, "HEIG=" + inches, "WEIG=" + pounds));
+            Generate(82, goals: 10);
+            // Whole feet come first and the rest stays in inches, so 71 inches is 5’11" and 60
+            // inches is 5’0". The weight is written in pounds as it stands.
+            Assert.Equal("Ivan Ivanov (" + (DateTime.Today.Year - 25) + ") - " + height + " ft; " + pounds + " lbs", Read("log.txt")[3]);
+        }
+
         [Fact]
         public void An_empty_file_name_opens_attributes()
         {
